Code that only needs to look up volumes in a mapping has to take a type that can also rebuild that mapping. Likewise, code that only needs a remote SQL connection check, or only a WMI wrapper, has to depend on the whole remote metadata service, so its test doubles must implement unrelated members. Let consumers depend on just the volume lookups, just the SQL check, or just the WMI wrapper selection. Existing callers, implementers and the service registration must keep working without modification, with the same signatures and results.

IWin32VolumeMap joins two different jobs. Build takes an IWmiWrapper and an AgentMetadata and fills the mapping, and in the same interface sit the lookups, beginning with the one that finds display names such as "C:\" for volume snapshots. Filling the mapping belongs to whoever owns it and happens at a chosen moment. Reading it is what most of the surrounding code wants. The type offers no way to say "I only read this", so a method that receives a map can also refill it from another machine's metadata while others still use it.

IRemoteVolumeMetadataService has the same trouble on a larger scale. It is described as getting and updating metadata, and StartGetApplicationMetadata fits that. TestSqlConnection does not: its own comment says it works without metadata, precisely because a DCOM connection is too heavy. GetDefaultWmiWrapper picks a wrapper from network adapters or addresses, which is a step before any metadata is read. A class that wants only one of these must accept all of them, and a hand-written fake for it must stub the rest.

I know the callers fall along these lines. The mapping is built in one place, while other steps use it to resolve an Exchange database path or the install volume of a SQL instance. The ESX client uses the SQL check and the wrapper selection as well as the metadata update, so it has good reason to keep the full service. The point is not to push every caller onto narrower types, but to make those types available where they fit.

My approach is to give each role its own interface and let the two existing ones inherit from them. IWin32VolumeMap keeps Build and extends IWin32VolumeLookup, which holds the lookups. IRemoteVolumeMetadataService keeps the metadata operations and extends IRemoteSqlConnectionTester and IRemoteWmiWrapperProvider. Signatures and member comments move across untouched. Anything that holds one of the existing types still reaches every member through it, and any object of those types can be passed directly where a narrower one is asked for.

I considered unrelated narrow interfaces that the classes would implement beside the present ones. That would declare the same members twice, and a holder of IWin32VolumeMap could not hand it to a method expecting only lookups without a cast. Taking the members out of the existing interfaces altogether would be cleaner on paper, but it would break callers that reach the SQL check through the service today. Inheritance avoids both problems, and since nothing gains a member without an existing implementation, no default bodies are needed.

Take a helper whose parameter is an IWin32VolumeMap. Today it can call FindVolumeName with "E:\Files", and it can equally call Build with some other agent's metadata; both compile. If its parameter becomes IWin32VolumeLookup, the FindVolumeName call compiles and reaches the same implementation with the same result, while the Build call is rejected by the compiler. A helper that keeps IWin32VolumeMap sees no difference. Similarly, a fake used only for the SQL check needs just TestSqlConnection when the consumer asks for IRemoteSqlConnectionTester, and neither StartGetApplicationMetadata nor a wrapper method.

The compatibility risk lies with implementers. A class that implements the members publicly satisfies inherited interface members exactly as before, and the real map and service do it that way. An explicit implementation written as IWin32VolumeMap.FindVolumeName would stop compiling, because C# requires the declaring interface to be named there. I expect none, but it still has to be checked, along with any reflection that lists members of the service interface, since inherited members are not reported on the derived interface.

The lookup interface should also state what it expects. Splitting off Build means a reader of the narrow type no longer sees that there is a building step at all, so its remarks point back to IWin32VolumeMap.Build and say the mapping should be built first. That records the intended order for consumers and promises nothing about what an unbuilt map returns. The remarks on the wider interfaces in turn direct readers to the narrower types when that is all they need.

Container registration stays keyed to IRemoteVolumeMetadataService, so resolving that type is unaffected. A class that wants one of the narrow roles injected will need its own registration, which belongs with the first such consumer. There is no runtime logic here to test, so the useful check is compilation: the existing map and service fakes should build unmodified. One small test could pass an IWin32VolumeMap to a method taking IWin32VolumeLookup and confirm that the call lands on the same object.

@@ -8,9 +8,13 @@
 namespace Replay.Core.Implementation.ApplicationSupport
 {
     /// <summary>
-    /// Volume mapping
+    /// Volume mapping that can be built and then looked up.
     /// </summary>
-    public interface IWin32VolumeMap
+    /// <remarks>
+    /// Meant for the code that owns the mapping and decides when it is built.
+    /// Code that only reads the mapping should ask for <see cref="IWin32VolumeLookup"/> instead.
+    /// </remarks>
+    public interface IWin32VolumeMap : IWin32VolumeLookup
     {
         /// <summary>
         /// Builds the mapping from volume index and volume name to path names used in Win32.
@@ -19,7 +23,17 @@
         /// <param name="metadata">Agent metadata used to find the mounted paths.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="metadata"/> is null.</exception>
         void Build(IWmiWrapper defaultWmiWrapper, AgentMetadata metadata);
+    }
 
+    /// <summary>
+    /// Lookups between volumes and the path names used in Win32.
+    /// </summary>
+    /// <remarks>
+    /// The mapping should be built with <see cref="IWin32VolumeMap.Build"/> before it is handed over for lookups.
+    /// Consumers of this interface cannot rebuild it.
+    /// </remarks>
+    public interface IWin32VolumeLookup
+    {
         /// <summary>
         /// Finds display name of Win32 volumes.
         /// For instance "\ClusterStorage\Volume1" in cluster VM, or "C:\" in non-clustered VMs.
@@ -47,7 +61,11 @@
     /// <summary>
     /// Get and update metadata remotely
     /// </summary>
-    public interface IRemoteVolumeMetadataService
+    /// <remarks>
+    /// Code that only tests SQL connections should ask for <see cref="IRemoteSqlConnectionTester"/>,
+    /// and code that only needs a wmi wrapper should ask for <see cref="IRemoteWmiWrapperProvider"/>.
+    /// </remarks>
+    public interface IRemoteVolumeMetadataService : IRemoteSqlConnectionTester, IRemoteWmiWrapperProvider
     {
         /// <summary>
         /// Update volume metadata's association with smb or iscsi target and physical paths.
@@ -63,12 +81,30 @@
         /// <para>-or-</para>
         /// <para><paramref name="metadataCredentials"/> is null.</para> </exception>
         Task<T> StartGetApplicationMetadata<T>(IWmiWrapper defaultWmiWrapper, IEnumerable<string> guestAddresses, MetadataCredentials metadataCredentials) where T : class, new();
+    }
 
+    /// <summary>
+    /// Tests connections to SQL instances on remote machines.
+    /// </summary>
+    /// <remarks>
+    /// Separate from the metadata operations, because the test needs no metadata.
+    /// </remarks>
+    public interface IRemoteSqlConnectionTester
+    {
         /// <summary>
         /// High efficient method to test SQL connection remotely without metadata, e.g. DCOM connection is too heavy.
         /// </summary>
         void TestSqlConnection(string address, MetadataCredentials metadataCredentials, string instanceName);
+    }
 
+    /// <summary>
+    /// Provides the default wmi wrapper for a remote machine.
+    /// </summary>
+    /// <remarks>
+    /// The machine is given either by its network adapters or by its network addresses.
+    /// </remarks>
+    public interface IRemoteWmiWrapperProvider
+    {
         /// <summary>
         /// Get wmi wrapper from network adapters.
         /// </summary>
